Error entries lose most of what an exception knows. The error logging methods take a text and plain format arguments, so callers pass only the exception's message, and the log never shows the exception type, the inner exceptions or where it was thrown. That makes a failed CPU connection hard to diagnose afterwards.

Let callers hand an exception to the error log along with the usual text, with or without format arguments. The entry should keep its banner and text, then give the full exception details on the following lines. Existing calls must log exactly what they do today.

The Error methods write at Level.Exception, yet none of the signatures I am working beside has a place for an exception. Each opens with a string, and whatever follows is a plain object used as a format argument. An exception can only get in by being turned into text by the caller, or by being passed as one more argument and hoping the pattern mentions it.

In practice the callers take the short route. The CPU connection code logs its disconnect and send failures with the CPU name and e.Message. The message alone is often the least useful part: it leaves out the type, any inner exception that holds the real cause, and the stack trace. For a network failure, where a generic outer message commonly wraps a specific inner one, that is a real loss.

Take a send failure on a CPU named A1 with a TimeoutException whose message is "The operation has timed out." Today Error("Sending message failed on CPU {0} : {1}", "A1", e.Message) logs "**** ERROR **** : Sending message failed on CPU A1 : The operation has timed out." and nothing more. With the new form, Error(e, "Sending message failed on CPU {0}", "A1") logs "**** ERROR **** : Sending message failed on CPU A1", and the next line starts with "System.TimeoutException: The operation has timed out.", followed by the stack frames if the exception has been thrown.

A caller can already get the details by passing e itself for a placeholder, since formatting calls ToString on it. I don't want to rely on that. It puts a multi-line dump wherever the placeholder happens to sit, and it fails silently when the placeholder is missing: Error("Open failed", e) treats e as arg0, the pattern never refers to it, and only "**** ERROR **** : Open failed" reaches the log. A dedicated parameter makes the intent explicit, and Error(e, "Open failed") cannot drop the exception that way.

Another option is to inspect the existing object arguments and append details whenever one of them is an exception. That would need no new signatures, but it would change what present calls write, and a call that already formats an exception into its text would print it twice. Existing entries have to stay as they are, so I leave the string-first methods alone and add separate ones.

The exception goes first in the new signatures. Put last, it would compete with the object parameters: a call with a string and an exception already binds to the one-argument format method, and a more specific overload would quietly take such calls over. With Exception in first position, a call that starts with a string cannot bind to the new methods, because a string does not convert to Exception. The calls that pass a format string, or a single message as the log adapter does, therefore keep resolving to the methods they use now.

I provide the exception form for the message alone and for one to five format arguments, matching the argument counts the class already supports. Stopping at one or two would be shorter, but then a caller who adds an exception to a longer call would have to format the text by hand. Each new method sits next to its string-first relative, and the five-argument one carries the comment explaining the parameter order.

The description has to be joined on after formatting, never before. Exception messages and stack traces can contain braces, and if they became part of the pattern string.Format could throw or mangle them. So the caller's text is formatted first, the exception's ToString is appended to the result, and the whole goes through Log, the same call the plain message method uses. The form without format arguments takes its message literally, so Error(e, "bad {") is safe as well.

The existing guard matters here too. The class promises that nothing is formatted when the logger is missing or closed, and building an exception description is more work than a short format. I keep the same condition around every new call and build the text inside it, so a closed log costs nothing extra and a bad pattern still cannot throw in that state. With an open log, a pattern that names an argument past those supplied throws FormatException, as string.Format does.

The joining lives in one small private helper so that six methods don't each repeat the banner, line break and null decision. A null exception is worth handling there. An error path may hold a variable that was never set, and losing the text over that would be a poor trade. In that case the entry is just the banner and the text, with no trailing empty line. The line break is Environment.NewLine, and ToString already includes the type, message, inner exceptions and available trace, so I don't walk the inner chain myself.

One consequence to keep in mind is that the new entries span several lines. Anything that reads the log one line at a time probably needs checking before callers move over, but nothing changes until a caller chooses the new form. The opening comment describes what Error writes, so it gains a clause about the exception details. Moving the connection code to the new calls is a separate step.

Tests should pin down the TimeoutException case above, including the banner and the text before the line break, and an exception with an inner one whose type also appears. They should cover a null exception giving the same text as the plain message method, an exception message containing "{0}" coming through untouched, and a five-argument call placing every value. A string-first call with e.Message should still produce exactly its present single line.

@@ -2,8 +2,9 @@
  * Static logging front end that writes Info and Error messages through one shared private Logger.
  * Every method first checks that the logger exists and is open; otherwise the call returns at
  * once, so no formatting runs and a bad format string cannot throw. Error overloads log at the
- * Exception level with a fixed banner in front of the text. Info overloads log the text at Info
- * level without a banner.
+ * Exception level with a fixed banner in front of the text; those that are also given an exception
+ * add its type, message, inner exceptions and stack trace on the lines after the text. Info
+ * overloads log the text at Info level without a banner.
  */
 using qualelia.Logging;
 using System;
@@ -77,6 +78,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The exception comes first so that it is never taken for a format argument. Its description
+	/// is added after formatting, so braces in it are not treated as placeholders.
+	/// </summary>
+	public static void Error(Exception exception, string format, object arg0, object arg1, object arg2, object arg3, object arg4)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(string.Format(format, new object[] { arg0, arg1, arg2, arg3, arg4 }), exception));
+		}
+	}
+
 	public static void Error(string format, object arg0, object arg1, object arg2, object arg3)
 	{
 		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
@@ -85,6 +98,14 @@
 		}
 	}
 
+	public static void Error(Exception exception, string format, object arg0, object arg1, object arg2, object arg3)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(string.Format(format, new object[] { arg0, arg1, arg2, arg3 }), exception));
+		}
+	}
+
 	public static void Error(string format, object arg0, object arg1, object arg2)
 	{
 		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
@@ -93,6 +114,14 @@
 		}
 	}
 
+	public static void Error(Exception exception, string format, object arg0, object arg1, object arg2)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(string.Format(format, arg0, arg1, arg2), exception));
+		}
+	}
+
 	public static void Error(string format, object arg0, object arg1)
 	{
 		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
@@ -101,6 +130,14 @@
 		}
 	}
 
+	public static void Error(Exception exception, string format, object arg0, object arg1)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(string.Format(format, arg0, arg1), exception));
+		}
+	}
+
 	public static void Error(string format, object arg0)
 	{
 		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
@@ -109,12 +146,44 @@
 		}
 	}
 
+	public static void Error(Exception exception, string format, object arg0)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(string.Format(format, arg0), exception));
+		}
+	}
+
 	public static void Error(string message)
 	{
 		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
 		{
 			AppLog2.logger.Log(Level.Exception, "**** ERROR **** : " + message);
 		}
+	}
+
+	/// <summary>
+	/// The message is logged as given, so braces in it are not treated as placeholders.
+	/// </summary>
+	public static void Error(Exception exception, string message)
+	{
+		if (AppLog2.logger != null && AppLog2.logger.IsOpen)
+		{
+			AppLog2.logger.Log(Level.Exception, AppLog2.DescribeError(message, exception));
+		}
+	}
+
+	/// <summary>
+	/// Puts the banner in front of the message and the exception's full description on the lines
+	/// after it. Without an exception only the banner and the message remain.
+	/// </summary>
+	private static string DescribeError(string message, Exception exception)
+	{
+		if (exception == null)
+		{
+			return "**** ERROR **** : " + message;
+		}
+		return "**** ERROR **** : " + message + Environment.NewLine + exception.ToString();
 	}
 
 	/// <summary>
